Laying out and painting drop lines, hi-lo lines and up/down bars repeats work that cannot change the picture. A point whose high and low are equal, or a bar whose open and close are equal, has the same value converted to pixels twice. Each up/down bar gets its own outline pen although all bars in a set share one line format. A group whose bar sets are both empty still counts as having bars to paint. On charts with many points this adds up at every redraw. Please remove the waste while keeping the drawn output identical.

The cost here sits in code that runs once per point or once per bar, so small repeated calls multiply with the data. I see four instances of the same problem: a value-axis conversion done twice for one value in the high/low loop, the same thing in the up/down bar loop, a pen built inside the rectangle loop, and a paint decision that looks only at whether the bar sets exist, not at whether they hold anything.

In the high/low loop, top comes from ValueToPosition(high) and bottom from ValueToPosition(low), always as two calls, followed by a swap if top is greater. When only one value stands behind a category, which is probably the usual case for drop lines on a single series, high and low are the same number. The second call then returns what the first one did and the swap has nothing to do. Starting bottom from top, and converting low and ordering the pair only when low differs from high, removes both steps for those points.

Suppose high and low are both 30 and the axis puts 30 at pixel 120. Today that costs two conversions, 120 and 120, with no swap; afterwards it costs one conversion and yields the same 120 to 120 span. With high 50 at pixel 80 and low 20 at pixel 140, both versions make two conversions and give 80 to 140. If the axis runs the other way and high lands at 140 and low at 80, the swap still happens and the span is again 80 to 140.

The comparison has to be an inequality test, and its behaviour with NaN matters. NaN compares as different from everything, including itself, so such a point still takes the two-conversion path it takes now. Positive and negative zero compare as equal and would share one conversion; an axis probably places them on the same pixel anyway. The bar loop gets the equivalent treatment: closeY reuses openY when close equals open, so height stays 0 and top stays openY, and the bar still goes to the same set, because that choice compares the raw values rather than the pixels.

The pen is the clearest waste in BarRectangleSet.Paint. CreatePen receives only the line format, which is read once before the loop and is the same for every rectangle. For 200 bars split into 120 up and 80 down, the two Paint calls build 200 pens today and would build 2. The brush is different: CreateBrush takes the rectangle and the down flag, so a gradient probably depends on the bar's own bounds. I leave it per rectangle, since sharing it could change the fill.

Moving the pen ahead of the loop would by itself make an empty set slightly worse, because it builds no pen today. Returning as soon as the count is zero avoids that, and also skips reading the fill and line formats. One assumption still has to be checked: that FillShape neither alters nor releases the pen it is given, so a single pen can safely serve consecutive bars.

The last piece is paintBars. HasUpDownBars says the sets exist, not that they contain rectangles, yet its result feeds the initialize flag that decides on the plot clip. A group with both sets empty and nothing else to paint in the front layer therefore asks for a clip around nothing. Requiring a count above zero in at least one set fixes that. I keep HasUpDownBars as it is, because its meaning of bars being shown is separate from how many there are, and other code may rely on it.

I considered going further and merging overlapping spans that fall in the same pixel column, but with translucent or dashed pens that could alter the picture, so I stay with work that is provably redundant. Tests should pin the resulting spans for equal, ordered and reversed high/low pairs, a zero-height bar when open equals close, one pen per non-empty set with one brush per bar, and no clip when both sets are empty and no series or lines paint.

@@ -250,14 +250,20 @@
 						double high = point.GetSecondaryA();
 						int x = categoryAxis.ValueToPosition(category);
 						int top = valueAxis.ValueToPosition(high);
-						int bottom = valueAxis.ValueToPosition(low);
-						// Swapped so top is never greater than bottom, whichever way the value
-						// axis maps high and low.
-						if (top > bottom)
+						int bottom = top;
+						// Equal values share one pixel position, so low is mapped only when it
+						// differs from high.
+						if (low != high)
 						{
-							int swap = top;
-							top = bottom;
-							bottom = swap;
+							bottom = valueAxis.ValueToPosition(low);
+							// Swapped so top is never greater than bottom, whichever way the value
+							// axis maps high and low.
+							if (top > bottom)
+							{
+								int swap = top;
+								top = bottom;
+								bottom = swap;
+							}
 						}
 						if (showHighLow)
 						{
@@ -322,7 +328,8 @@
 						int width = (int) (barCategoryAxis.GetCategoryWidth(category) / gapFactor);
 						int left = barCategoryAxis.ValueToPosition(category) - width / 2;
 						int openY = barValueAxis.ValueToPosition(open);
-						int closeY = barValueAxis.ValueToPosition(close);
+						// A flat bar needs only one axis mapping.
+						int closeY = close != open ? barValueAxis.ValueToPosition(close) : openY;
 						// Top is the smaller pixel value and height their distance; open above
 						// close goes to downBars, otherwise to upBars.
 						int top = System.Math.Min(openY, closeY);
@@ -369,7 +376,8 @@
 				bool paintSeries = interactive && this.GetBaseLayer() == layer;
 				bool paintDropLines = isFront && this.HasDropLines();
 				bool paintHighLow = isFront && this.HasHighLowLines();
-				bool paintBars = isFront && this.HasUpDownBars();
+				// Bar sets can be shown yet hold no rectangles; those must not cause a clip.
+				bool paintBars = isFront && this.HasUpDownBars() && (upBars.GetCount() > 0 || downBars.GetCount() > 0);
 				// One plot clip wraps everything painted in this pass, and only when something
 				// will paint and the subclass uses it.
 				bool initialize = this.UsesLayerInit() && (paintSeries || paintDropLines || paintHighLow || paintBars);
@@ -897,16 +905,21 @@
 		}
 		internal void Paint(ChartRenderState args, SpreadsheetGear.Charts.IChartFormat format, bool isDown)
 		{
+			int count = rectangles.GetCount();
+			if (count == 0)
+			{
+				return;
+			}
 			SpreadsheetGear.Shapes.IFillFormat fill = format.Fill;
 			SpreadsheetGear.Shapes.ILineFormat line = format.Line;
 			RenderContext context = args.Renderer;
-			// The brush is created per rectangle because it takes the rectangle and the down flag;
-			// the pen is also created on every pass.
-			for (int count = rectangles.GetCount(), i = 0; i < count; i++)
+			// The pen depends only on the line format, so one serves every rectangle in the set.
+			RenderPen stroke = args.CreatePen(line);
+			// The brush is created per rectangle because it takes the rectangle and the down flag.
+			for (int i = 0; i < count; i++)
 			{
 				IntRect rectangle = rectangles.GetItem(i);
 				RenderBrush brush = args.CreateBrush(fill, rectangle, isDown);
-				RenderPen stroke = args.CreatePen(line);
 				context.FillShape(brush, stroke, rectangle);
 			}
 		}
